Cancelling a window always asks whether to discard its changes, even when nothing in the window's context is dirty. Callers need a way to skip that needless question and close at once when there is nothing to discard. The current behaviour should stay the default.

CheckThenCancel gets the dirty list for the window's Identity and then calls MessageBox.Show right away. Its summary says the question is shown even if no object is dirty. So a user who opens a window, changes nothing and presses cancel still gets the Yes/No/Cancel box. If they answer Yes, WorkTrailInfo_Cancel is recorded and a discard loop runs over an empty array. That is an extra click and a work trail entry for nothing. CheckAskSave already skips its question when the list is null or has no items, so the two closing paths behave differently.

I don't want to change the default. The tab-based screen logic calls CheckThenCancel with three arguments, and it may rely on always asking. So I'll add an optional trailing parameter, askOnlyIfDirty, defaulting to false. C# allows an optional parameter after an out parameter, so the existing call still compiles and behaves exactly as it does now. A caller that wants the quieter behaviour passes true. A separate method would duplicate the whole body, and the two discard blocks in this class are already near copies of each other.

When askOnlyIfDirty is true and the list is null or its Count is 0, the method returns before the message box. canceledTheCancel has already been set to false at the top, so the close goes on and nothing is written to the work trail. A null list is treated as empty, which matches the check in CheckAskSave. With the flag set, a null list also no longer reaches list.ToArray() in the Yes branch. With the flag off, everything is unchanged, including the window or EcoSpace null checks. The summary comment needs to say that the question can now be skipped.

Take a window with no dirty objects. Today, and with askOnlyIfDirty false, the box appears; Yes logs a cancel and discards nothing, Cancel sets canceledTheCancel to true. With askOnlyIfDirty true, no box appears and canceledTheCancel is false. With two dirty objects the flag makes no difference: the box appears and Yes discards both. A test should pin down both the empty case and the non-empty case with the flag set.

@@ -20,15 +20,19 @@
         /// <summary>
         /// Yes discards every change, No keeps the changes, and Cancel sets canceledTheCancel. When
         /// the window or its EcoSpace is null, nothing is asked. Otherwise the question is shown
-        /// even if no object is dirty.
+        /// even if no object is dirty, unless askOnlyIfDirty is true: then a null or empty dirty
+        /// list lets the close go on without asking, and canceledTheCancel stays false.
         /// </summary>
-        public static void CheckThenCancel( IWECPOFWindowEnvironment winEnv, IWECPOFWin wECPOFWin, out bool canceledTheCancel)
+        public static void CheckThenCancel( IWECPOFWindowEnvironment winEnv, IWECPOFWin wECPOFWin, out bool canceledTheCancel, bool askOnlyIfDirty = false)
         {
             canceledTheCancel = false;
 
             if (wECPOFWin != null && wECPOFWin.GetEcoSpace() != null)
             {
                 var list = EcoServiceHelper.GetDirtyListForContextService(wECPOFWin.GetEcoSpace()).GetContextDirtyList(wECPOFWin.Identity);
+                if (askOnlyIfDirty && (list == null || list.Count == 0))
+                    return;
+
                 var rst = MessageBox.Show(WECPOFWindowEnvironment.Text_DiscardChanges_Message, "", MessageBoxButton.YesNoCancel);
 
                 canceledTheCancel = rst == MessageBoxResult.Cancel;
